The computer opponent's driving rules are written out several times over. Each of the three shift styles repeats the same shift sequence and differs only in the shift point and the speed bonus. The upgrade roll is repeated for engine, turbo, wheel and intake, with only the factor and the log label changing. Any tuning fix has to be made in three or four places, and one missed copy would quietly make the opponent inconsistent. Each shift style, each upgrade part and the nitro bonus should be defined once. Odds, thresholds, bonuses, roll order and log texts must stay exactly as they are.

The opponent picks a shift style per gear in Start. It rolls Random.Range(1, 9) * 10 and maps the value through a three-way if chain: 10 to 30 gives 3, 31 to 60 gives 2, and 61 to 90 gives 1. Because the array is freshly allocated, a value that fits no band leaves the entry at 0. shiftGear then looks up geardecide for the current gear and runs one of three near-identical branches. Each branch compares the car's x as a percentage of gearchnagespeed against 85, 75 or 95. When the car passes that point, the branch sets increaseSp to speed plus Pshift, Gshift or Bshift, turns on incSp, bumps CurrentGear and, below gear 5, computes the next threshold.

The three bodies share every line except the percentage and the bonus field. They have already drifted in form: the third one hangs off an else-if without braces and has a stray blank line, and only the first carries the comment explaining the threshold arithmetic. Nothing is wrong with the behaviour yet, but any future change to what a shift does, such as ramp handling, would have to be copied three times.

upgrades has the same shape four times over. For each part it rolls Random.value * 100 and logs the roll. If the roll is at or above decisionPercentage, it adds the player level times the part factor plus 0.1 per carId. Otherwise it adds level minus one times the same sum, or logs that the level is zero or below. Only the factor (engFac, turboFac, wheelfac, intakefac) and the label differ. The labels are "engine", "turbo", "wheel" and "Intake", the last one capitalised. The high-roll branch also re-reads PlayerPrefs.GetInt("PlayerLevel") instead of using the playerLevel local already in scope. That is the same value, but it is one more place where the copies do not match. The nitro bonus at the end re-reads PlayerLevel and reads the NosLevel key twice.

I want one definition per concept and every observable result unchanged. Start keeps its roll and stores ShiftStyleForDecision(decisionVal). That helper holds the original three comparisons verbatim and returns 0 when nothing matches, which is exactly what the untouched array slot held before. I drop the old inline labels "NOTOK", "BAD" and "OK". They do not line up with shiftGear, which pairs style 1 with Pshift, the perfect-shift bonus. I describe each style by its shift point and bonus instead.

For shiftGear I split the data from the action. ShiftStyle takes a geardecide value and yields the percentage and bonus through out parameters. Style 1 gives 85 and Pshift, 2 gives 75 and Gshift, and 3 gives 95 and Bshift. It returns false for anything else, so a 0 entry never shifts, as before. ApplyShift does the common sequence and keeps the original threshold expression and its comment word for word. shiftGear itself only checks the gear limit, calls prepareNos when nosGearActive matches, looks up the style and compares. The comparison is still (x / gearchnagespeed) * 100 against the percentage with the same negated <= test. The int literals were promoted to float before, so comparing against a float field changes nothing.

The new helpers read Pshift, Gshift and Bshift when they are called, just as the inline code did. A value tweaked in the inspector mid-race still takes effect at the next shift. I considered a small array indexed by style, but the bonuses are three separate public serialized fields that scenes already configure. Copying them into an array in Start would freeze them, so a switch-like helper that reads the fields directly is safer.

For upgrades, PartUpgrade takes a label, a factor and the level. It rolls, logs "decision of " + label + " =" + roll, and returns the amount to add to accFac. The level-minus-one branch logs "your level = N <label> level of opp level-1 ", and the zero branch logs "<label> upgrade level is zero or below zero ". Both texts match the four originals character for character once the label is substituted. The caller adds engine, turbo, wheel and intake in that order. Random.value is therefore consumed in the same sequence, and a fixed seed still gives the same opponent. The returned float goes into accFac through the same single += per part.

NosUpgrade returns 0 at level 1 or below. Otherwise it reads "NosLevel" + carId once and returns one step of nosFac plus 0.1 per carId for level 3, two steps for level 4, and 0 otherwise. The caller adds the result to nosPeriod. Adding 0 leaves the serialized nosPeriod exactly as it was, so the no-bonus path is unchanged. The whole block stays inside the totalUpgrades > 0 check, and the two "your level is" and "PlayerLevel var value is" logs stay where they were. The decisionValue local goes away, since each roll now lives inside PartUpgrade.

Here is an upgrade example. At level 3 with engFac 0.2 and carId 2, a high roll adds 3 * (0.2 + 0.2) = 1.2 before and after. A low roll adds 2 * 0.4 = 0.8 and logs "your level = 3 engine level of opp level-1 ". At level 1 a low roll adds nothing and logs "engine upgrade level is zero or below zero " in both versions. The existing race test expects acc between 6 + 4 * perPart and 6 + 8 * perPart with perPart of 0.5 + 0.1 * carId. That range comes from this same per-part formula and should hold unchanged.

Here is a shift example. With gearchnagespeed 100 and style 2, x = 75 gives exactly 75, which is not above 75, so there is no shift. At x = 76 the car shifts, increaseSp becomes speed + Gshift, the gear goes up, and the threshold becomes 100 plus GearSpeed of the new gear. With style 3 the same x of 76 does nothing until x passes 95. Both versions behave identically at these points.

For edge cases: after the fourth shift CurrentGear reaches 5 and ApplyShift skips the threshold update, so GearSpeed[5] is never read. shiftGear's outer gear check then stops any further lookup, which matters because geardecide has only five entries. The race test's expectation that the opponent ends in gear 5 depends on exactly this. I make the helpers public virtual like the rest of the class, so a subclass that overrides shiftGear or upgrades can reuse them or replace just one part.

A test should pin ShiftStyleForDecision at the band edges. 10 and 30 should give 3, 40 and 60 should give 2, 70 and 80 should give 1, and 0 or 100 should give 0. It should check ShiftStyle's pairs against the Pshift, Gshift and Bshift fields and that style 0 returns false. With decisionPercentage at 0, every part should take the full level, and with decisionPercentage above 100, every part should take level minus one. NosUpgrade should return 0, one step or two steps for NosLevel 2, 3 and 4 above level 1, and 0 at level 1.

Comments that describe the old inline code need attention. The upgrades summary gets a note on roll order and the nitro step. The Start comment about which decision values map to which style remains accurate, since the bands have not moved.

@@ -84,22 +84,7 @@
             // The integer Random.Range gives 1 to 8, so decisionVal is 10 to 80: 10 to 30 gives 3,
             // 40 to 60 gives 2, 70 or 80 gives 1, and every entry gets a value.
             float decisionVal = Random.Range(1, 9) * 10;
-            //make the comparision simpler for the shifting so that we can decide
-            //1 for NOTOK shift
-            //2 for BAD shift
-            //3 for OK shift
-            if (!(decisionVal < 10) && !(decisionVal > 30))
-            {
-                geardecide[i] = 3;
-            }
-            else if (!(decisionVal < 31) && !(decisionVal > 60))
-            {
-                geardecide[i] = 2;
-            }
-            else if (!(decisionVal < 61) && !(decisionVal > 90))
-            {
-                geardecide[i] = 1;
-            }
+            geardecide[i] = ShiftStyleForDecision(decisionVal);
         }//for (int i = 1; i < geardecide.Length; i++)
         increaseSp = 0;
         incSp = false;
@@ -130,6 +115,21 @@
 
 
     }
+    /// <summary>
+    /// Maps a decision roll to a shift style for geardecide: 10 to 30 gives 3, 31 to 60 gives 2
+    /// and 61 to 90 gives 1. Anything outside those bands gives 0, which never shifts.
+    /// </summary>
+    public virtual float ShiftStyleForDecision(float decisionVal)
+    {
+        if (!(decisionVal < 10) && !(decisionVal > 30))
+            return 3;
+        if (!(decisionVal < 31) && !(decisionVal > 60))
+            return 2;
+        if (!(decisionVal < 61) && !(decisionVal > 90))
+            return 1;
+        return 0;
+    }
+
     public virtual void Update()
     {
         if (Signals.isready == true)
@@ -206,47 +206,65 @@
             if (nosGearActive == CurrentGear)
                 prepareNos();
 
-            float geardec = geardecide[(int)CurrentGear];
-            if (geardec == 1)
-            {
-
-                if (!((transform.position.x / gearchnagespeed) * 100 <= 85))
-                {
-                    increaseSp = speed + Pshift;
-                    incSp = true;
-                    CurrentGear += 1;
-                    // The expression reduces to the old threshold plus GearSpeed of the new gear,
-                    // truncated to int; for example, a threshold of 100 and a GearSpeed[2] of 150
-                    // give 250.
-                    if (!(CurrentGear >= 5))
-                        gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
-                }
-            }
-            else if (geardec == 2)
-            {
-                if (!((transform.position.x / gearchnagespeed) * 100 <= 75))
-                {
-                    increaseSp = speed + Gshift;
-                    incSp = true;
-                    CurrentGear += 1;
-                    if (!(CurrentGear >= 5))
-                        gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
-                }
-            }
-            else if (geardec == 3)
-
-                if (!((transform.position.x / gearchnagespeed) * 100 <= 95))
-                {
-                    increaseSp = speed + Bshift;
-                    incSp = true;
-                    CurrentGear += 1;
-                    if (!(CurrentGear >= 5))
-                        gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
-                }
+            float shiftPercent;
+            float shiftBonus;
+            // A geardecide entry of 0 (or any value outside the styles) never shifts.
+            if (ShiftStyle(geardecide[(int)CurrentGear], out shiftPercent, out shiftBonus))
+            {
+                if (!((transform.position.x / gearchnagespeed) * 100 <= shiftPercent))
+                    ApplyShift(shiftBonus);
+            }
 
         }//if(!(CurrentGear >= 5)) 
 
     }//shiftGear
+
+    /// <summary>
+    /// Shift point, as a percentage of gearchnagespeed, and ramp bonus for a geardecide style:
+    /// 1 shifts at 85 percent with Pshift, 2 at 75 percent with Gshift, 3 at 95 percent with
+    /// Bshift. Returns false for any other style, which never shifts. The bonus fields are read
+    /// at the time of the call.
+    /// </summary>
+    public virtual bool ShiftStyle(float geardec, out float shiftPercent, out float shiftBonus)
+    {
+        if (geardec == 1)
+        {
+            shiftPercent = 85;
+            shiftBonus = Pshift;
+            return true;
+        }
+        if (geardec == 2)
+        {
+            shiftPercent = 75;
+            shiftBonus = Gshift;
+            return true;
+        }
+        if (geardec == 3)
+        {
+            shiftPercent = 95;
+            shiftBonus = Bshift;
+            return true;
+        }
+        shiftPercent = 0;
+        shiftBonus = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves up one gear: the ramp target becomes the current speed plus shiftBonus and, below
+    /// gear 5, the next threshold is set.
+    /// </summary>
+    public virtual void ApplyShift(float shiftBonus)
+    {
+        increaseSp = speed + shiftBonus;
+        incSp = true;
+        CurrentGear += 1;
+        // The expression reduces to the old threshold plus GearSpeed of the new gear,
+        // truncated to int; for example, a threshold of 100 and a GearSpeed[2] of 150
+        // give 250.
+        if (!(CurrentGear >= 5))
+            gearchnagespeed = (int)(transform.position.x + GearSpeed[(int)CurrentGear] + (gearchnagespeed - transform.position.x));
+    }
     /// <summary>
     /// Past the race distance the car's nitro effect is hidden and speed drops by 1 each frame; the
     /// first such frame stores the finish time, position and isComplete. firstTime makes sure this
@@ -282,7 +300,8 @@
     /// Only applies when totalUpgrades is positive. Each of four parts rolls 0 to 100; a roll at or
     /// above decisionPercentage adds PlayerLevel times the part factor plus 0.1 per carId, and a
     /// lower roll uses PlayerLevel minus 1 or nothing. For example, at level 3 with engFac 0.2 and
-    /// carId 2, the engine adds 1.2 or 0.8.
+    /// carId 2, the engine adds 1.2 or 0.8. Parts are rolled in the order engine, turbo, wheel,
+    /// intake, and the nitro bonus from NosUpgrade is added to nosPeriod afterwards.
     /// </summary>
     public virtual void upgrades()
     {         
@@ -290,106 +309,59 @@
         //If total upgrades is zero we just wont apply the upgrade formula as it results in zero
         if (!(PlayerPrefs.GetInt("totalUpgrades") <= 0))
         {
-            //decision for each upgrade to upgraded or not
-            float decisionValue;
-            decisionValue = 0;
             int playerLevel = PlayerPrefs.GetInt("PlayerLevel");
             Debug.Log("your level is ->" + PlayerPrefs.GetInt("PlayerLevel"));
             Debug.Log("PlayerLevel var value is ->" + playerLevel);
-                decisionValue = Random.value * 100F;
-                Debug.Log("decision of engine =" + decisionValue);
-                if (!(decisionValue < decisionPercentage))
-                {
-                accFac += PlayerPrefs.GetInt("PlayerLevel")*(engFac+(0.1f*carId));
-
-                }
-                else
-                {
-                   if((playerLevel-1)>0)
-                    {
-                    accFac += (playerLevel-1)*(engFac+(0.1f*carId));
-                    Debug.Log("your level = " + playerLevel.ToString() + " engine level of opp level-1 ");
-                    }
-                   else
-                    {
-                    Debug.Log("engine upgrade level is zero or below zero ");
-                    }
-
-                }
-                decisionValue = Random.value * 100F;
-                Debug.Log("decision of turbo =" + decisionValue);
-                if (!(decisionValue < decisionPercentage))
-                {
-                accFac += PlayerPrefs.GetInt("PlayerLevel")*(turboFac + (0.1f*carId));
-
-                }
-                else
-                {
-                   if((playerLevel-1)>0)
-                    {
-                    accFac += (playerLevel-1)*(turboFac+(0.1f*carId));
-                    Debug.Log("your level = " + playerLevel.ToString() + " turbo level of opp level-1 ");
-                    }
-                   else
-                    {
-                    Debug.Log("turbo upgrade level is zero or below zero ");
-                    }
-
-                }
-                decisionValue = Random.value * 100F;
-                Debug.Log("decision of wheel =" + decisionValue);
-                if (!(decisionValue < decisionPercentage))
-                {
-                accFac += PlayerPrefs.GetInt("PlayerLevel")*(wheelfac+(0.1f*carId));
-
-                }
-                else
-                {
-                   if((playerLevel-1)>0)
-                    {
-                    accFac += (playerLevel-1)*(wheelfac+(0.1f*carId));
-                    Debug.Log("your level = " + playerLevel.ToString() + " wheel level of opp level-1 ");
-                    }
-                   else
-                    {
-                    Debug.Log("wheel upgrade level is zero or below zero ");
-                    }
-
-                }
-                decisionValue = Random.value * 100F;
-                Debug.Log("decision of Intake =" + decisionValue);
-                if (!(decisionValue < decisionPercentage))
-                {
-                accFac += PlayerPrefs.GetInt("PlayerLevel")*(intakefac+(0.1f*carId));
-
-                }
-                else
-                {
-                   if((playerLevel-1)>0)
-                    {
-                    accFac += (playerLevel-1)*(intakefac+(0.1f*carId));
-                    Debug.Log("your level = " + playerLevel.ToString() + " Intake level of opp level-1 "  );
-                    }
-                   else
-                    {
-                    Debug.Log("Intake upgrade level is zero or below zero ");
-                    }
-                }
-                //code to calc nos for automatic opp
-                if(!(PlayerPrefs.GetInt("PlayerLevel") <= 1)){
-                // Above level 1, the saved nitro level for this car id lengthens the boost by one
-                // or two steps of nosFac plus 0.1 per carId.
-                if(PlayerPrefs.GetInt("NosLevel"+carId.ToString())==3){
-                        nosPeriod+= nosFac +(0.1f*carId);
-                }
-                else if(PlayerPrefs.GetInt("NosLevel"+carId.ToString())==4){
-                        nosPeriod += 2*(nosFac +(0.1f*carId));
-                }
-                }
+            //decision for each upgrade to upgraded or not, rolled in this order
+            accFac += PartUpgrade("engine", engFac, playerLevel);
+            accFac += PartUpgrade("turbo", turboFac, playerLevel);
+            accFac += PartUpgrade("wheel", wheelfac, playerLevel);
+            accFac += PartUpgrade("Intake", intakefac, playerLevel);
+            //code to calc nos for automatic opp
+            nosPeriod += NosUpgrade(playerLevel);
         }
 
 
     }//end of upgradee method
+
+    /// <summary>
+    /// Rolls one upgrade part and returns what it adds to accFac: playerLevel times partFac plus
+    /// 0.1 per carId on a roll at or above decisionPercentage, otherwise playerLevel minus 1 times
+    /// the same sum, or 0 when that level is zero or below.
+    /// </summary>
+    public virtual float PartUpgrade(string partName, float partFac, int playerLevel)
+    {
+        float decisionValue = Random.value * 100F;
+        Debug.Log("decision of " + partName + " =" + decisionValue);
+        if (!(decisionValue < decisionPercentage))
+        {
+            return playerLevel * (partFac + (0.1f * carId));
+        }
+        if ((playerLevel - 1) > 0)
+        {
+            Debug.Log("your level = " + playerLevel.ToString() + " " + partName + " level of opp level-1 ");
+            return (playerLevel - 1) * (partFac + (0.1f * carId));
+        }
+        Debug.Log(partName + " upgrade level is zero or below zero ");
+        return 0;
+    }
+
+    /// <summary>
+    /// Extra nitro time for the opponent. Above level 1, the saved nitro level for this car id
+    /// lengthens the boost by one step of nosFac plus 0.1 per carId at level 3 and two steps at
+    /// level 4; anything else adds nothing.
+    /// </summary>
+    public virtual float NosUpgrade(int playerLevel)
+    {
+        if (playerLevel <= 1)
+            return 0;
+        int nosLevel = PlayerPrefs.GetInt("NosLevel" + carId.ToString());
+        if (nosLevel == 3)
+            return nosFac + (0.1f * carId);
+        if (nosLevel == 4)
+            return 2 * (nosFac + (0.1f * carId));
+        return 0;
+    }
     /// <summary>
     /// Once prepareNos has set nosActive, the first call adds nosSpeedAcc and starts a timer
     /// lasting nosPeriod seconds. When the timer passes, the boost is taken back off speed and
